When a bet combination card has nowhere to page to, both its previous and next arrows are disabled, yet the navigation row still takes up space with two greyed-out images nobody can use. Pages that embed the card need a way, settable from XAML or a style, to ask for that row to disappear while both arrows are disabled and to come back as soon as either is enabled. It must be off by default, so existing cards look as they do today, and switching it off again must bring the row back.

The card reacts to one thing in its navigation: when IsEnabled changes on PreviousImageButton or NextImageButton, the matching handler swaps the arrow file. Each handler looks at its own button only, so nothing notices that both arrows are disabled together. In that state the card shows arrow_left_disabled and arrow_right_disabled side by side, which probably means there is a single page of combinations. The row then offers the user nothing, and a page that embeds the card has no setting to say it should go away.

I want this to be an option on the card, not a new fixed behaviour, because some screens may rely on a constant card height. A bindable boolean, HideNavigationWhenDisabled, fits best: it can be set as an attribute, bound or styled, and its default of false keeps current cards as they are. Hiding each disabled arrow separately would be the other obvious route, but then a card on its first page would lose its left arrow and the row could shift as the user pages. Hiding the NavigationButtons container only when neither arrow works avoids that.

The two handlers are already the right place to listen, since their IsEnabled checks pass exactly when an arrow's enabled state changes. After the image swap, each calls one shared method that sets the container's IsVisible to whether either button is enabled. With the option on and both buttons disabled, the files are still the two disabled ones, but the container's IsVisible becomes false; today it is left alone. If NextImageButton is then enabled, its file becomes arrow_right and the container is visible again. With previous disabled and next enabled, the usual first page, the row stays visible throughout.

While the option is off, that shared method does nothing at all. This matters because the markup may set the container's visibility for its own reasons, and a card that never asked for hiding should not have that value overwritten. When the option itself changes, the callback first makes the container visible and then applies the rule. Turning it on with both arrows disabled therefore ends with the row hidden, and turning it off ends with the row shown, even if both arrows are still disabled.

Timing needs care. An implicit style in the application resources can set a bindable property while the base constructor is still running, before InitializeComponent has filled in the named children. The callback would then dereference a null NavigationButtons, so it returns early in that case. To avoid losing the setting, the constructor applies the rule once after it has subscribed to both buttons. That call also covers buttons that start out disabled in the markup, for which no later change event would arrive.

There are a few consequences to accept. The page counter label probably sits inside the same container, so it would vanish with the arrows; for a lone page that seems right. A UI test that looks for the navigation container by its automation ID may not find it on a card that hides the row. If the markup binds the container's IsVisible, the option would compete with that binding, so this still has to be checked before a screen turns it on.

A test should pin down the default first: disabling both buttons leaves the container's visibility unchanged while the images still swap. With the option on, it should check that the row hides only once the second button is disabled, and returns when either one is enabled. It should also set the option after both are already disabled, then clear it, expecting hidden and then visible. A last case applies the option through an implicit application style and checks that construction does not throw.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Frame card listing bet combinations, with previous and next image buttons.
  * After the XAML loads, the constructor hooks each button's PropertyChanged so that enabling or
- * disabling it swaps its arrow image for the matching enabled or disabled file. Another method
+ * disabling it swaps its arrow image for the matching enabled or disabled file. A page can also
+ * ask for the navigation row to be hidden while both buttons are disabled. Another method
  * stamps automation IDs on the named child views, suffixed by a running counter.
  */
 namespace ALVITIA.Native.MyBetsV2.Views.Cards
@@ -15,6 +16,20 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class CombinationView : Frame
     {
+        public static readonly BindableProperty HideNavigationWhenDisabledProperty = BindableProperty.Create(
+            nameof(HideNavigationWhenDisabled),
+            typeof(bool),
+            typeof(CombinationView),
+            false,
+            propertyChanged: OnHideNavigationWhenDisabledChanged);
+
+        // When true, the navigation row is hidden for as long as both arrows are disabled.
+        public bool HideNavigationWhenDisabled
+        {
+            get => (bool)this.GetValue(HideNavigationWhenDisabledProperty);
+            set => this.SetValue(HideNavigationWhenDisabledProperty, value);
+        }
+
         public CombinationView()
         {
             InitializeComponent();
@@ -23,6 +38,9 @@
             // exist only once the XAML has loaded.
             this.NextImageButton.PropertyChanged += this.NextImageButtonOnPropertyChanged;
             this.PreviousImageButton.PropertyChanged += this.PreviousImageButtonOnPropertyChanged;
+
+            // Covers an option set by a style, and buttons disabled in the XAML, before this point.
+            this.UpdateNavigationVisibility();
         }
 
         void PreviousImageButtonOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -32,6 +50,7 @@
             if (e.PropertyName == "IsEnabled")
             {
                 ((FileImageSource)this.PreviousImageButton.Source).File = this.PreviousImageButton.IsEnabled ? "arrow_left" : "arrow_left_disabled";
+                this.UpdateNavigationVisibility();
             }
         }
 
@@ -40,6 +59,31 @@
             if (e.PropertyName == "IsEnabled")
             {
                 ((FileImageSource)this.NextImageButton.Source).File = this.NextImageButton.IsEnabled ? "arrow_right" : "arrow_right_disabled";
+                this.UpdateNavigationVisibility();
+            }
+        }
+
+        private static void OnHideNavigationWhenDisabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CombinationView)bindable;
+
+            // An implicit style can set the option before the XAML has loaded; the constructor
+            // applies it afterwards.
+            if (view.NavigationButtons == null)
+            {
+                return;
+            }
+
+            view.NavigationButtons.IsVisible = true;
+            view.UpdateNavigationVisibility();
+        }
+
+        private void UpdateNavigationVisibility()
+        {
+            // While the option is off, the visibility given in the XAML is left alone.
+            if (this.HideNavigationWhenDisabled)
+            {
+                this.NavigationButtons.IsVisible = this.PreviousImageButton.IsEnabled || this.NextImageButton.IsEnabled;
             }
         }
 
